The trigger editor builds a script for settings that Oracle does not accept together, and says nothing about it. A WHEN condition is written out for a statement-level table trigger or an INSTEAD OF trigger. STARTUP and SHUTDOWN are written out for a trigger on a schema, though they are valid only on the database. The user learns of it only when the server refuses the script. Each of these should be reported as a script error that points at the offending grid property. The generated text itself should stay as it is today, and valid combinations should raise nothing new.

The WHEN text comes from WhenClause, which today takes no arguments and asks a single question: is properties.WhenClause non-null and longer than zero? If so, it writes the clause. It never looks at BaseObjectType or TriggerForEach, and since GetScript hands it nothing to report into, it could not raise an error even if it did look. Whatever is typed into the condition therefore reaches the script for every kind of trigger.

Oracle is stricter than that. On a table, a WHEN condition is accepted only if the trigger fires for each row. On a view or a nested table of a view the trigger is an INSTEAD OF trigger, and there a WHEN condition is refused outright. Schema and database triggers are different: several of their events do accept a condition, so a blanket rule that WHEN needs FOR EACH ROW would be wrong and would flag working triggers.

The event list has the same kind of gap. When properties.Shutdown is set, SHUTDOWN is appended, and when properties.Startup is set, STARTUP is appended, in both cases after AddOr has added any separator. Neither place considers whether the trigger is on a schema or on the database. Schema and database triggers probably share this branch, as the property names suggest, so a schema trigger can end up with an event that Oracle documents as valid only with DATABASE.

What is missing is feedback at the point where the script is built. I want these cases to become ScriptError entries, because that is how script problems are reported in this form: a title, a description, the page, the grid and the name of the grid property. Using the same shape means the new errors name WhenClause, Shutdown or Startup, and the surrounding form can probably treat them like the others. How the base form reacts to a property name still has to be checked, but nothing new is asked of it.

One alternative is to leave the clause or event out when it does not fit. I decide against that. Dropping a condition changes what the trigger does, and a user who reads the script would see their input vanish. Keeping the text and adding an error shows both what was entered and why it will not work. It also leaves the script text identical for everybody, which makes the change easy to reason about.

Another alternative is to hide the unsuitable properties in the grid. That would have to happen in the properties object rather than in this form, and it would not help with a value entered before the user switches from a row trigger to a statement trigger, unless the value were also cleared. It is possible that the grid already hides some of these, and in that case the check still catches the leftover value. The form is the place that knows what is actually written into the script, so I put the check there.

For WHEN, I pass the ScriptInfo from GetScript into WhenClause and call CheckWhenClause only inside the branch that writes the clause. An empty condition thus never triggers a complaint. CheckWhenClause switches on BaseObjectType: a table raises an error if TriggerForEach is not Row, View and NestedTableOfView always raise one, and everything else falls through silently. This agrees with the rule stated for FOR EACH ROW, where table triggers get it only when TriggerForEach is Row.

Take a table trigger with TriggerForEach set to Statement and the condition NEW.SAL > 100. Under the present lines WhenClause returns the text starting with WHEN ( and holding that condition, and adds no error. Under the new lines it returns exactly the same text, and the script also carries one error whose description is "A WHEN clause can only be used on a table trigger that fires for each row", attached to WhenClause. Set TriggerForEach to Row and the error is gone.

For the two events, I place CheckDatabaseOnlyEvent directly after the append, so it runs only if the event really went into the list. A Startup flag left ticked while the timing is Before is not written, and so is not reported either. The helper looks at one thing, whether BaseObjectType is Schema. With a schema trigger, timing Before and only Shutdown ticked, the list today is SHUTDOWN with no objection to it; afterwards the list is still SHUTDOWN, and there is an error reading "SHUTDOWN can only be used on a database trigger". On the database the same ticks stay silent.

Both checks end in the same five-argument ScriptError constructor with the same page and grid, so I fold that into AddNotAllowedError. The descriptions go through Global.GetString as literals at the places that raise them. For the event message the format string is what gets looked up, with the event name filled in afterwards, so one entry serves both events. Whether the lookup needs matching resource entries or falls back to the given text should be checked; I expect the latter, but that is an inference.

A caller will notice one thing: the returned ScriptInfo can now hold errors for combinations that used to pass quietly. If the base form refuses to run a script with errors, which is probable, those scripts stop in the editor instead of at the server. That is the wanted outcome, since Oracle does not accept them. Event order, separators and the clause layout are untouched.

A test should pin both sides. A condition on a statement-level table trigger, on a view and on a nested table should each give exactly one new error naming WhenClause, while a row-level table trigger, a schema trigger and a database trigger with the same condition give none. Schema triggers with Startup under After, and with Shutdown under Before, should each name their own property, and the database equivalents should be clean. In every case the script text should be compared with what is produced today, because that equality is what shows that the checks only report.

@@ -171,7 +171,7 @@
 			notificationInfo.Append(FireOn(retval));
 			notificationInfo.Append(Referencing(retval));
 			notificationInfo.Append(ForEach());
-			notificationInfo.Append(WhenClause());
+			notificationInfo.Append(WhenClause(retval));
 			notificationInfo.Append(Body());
 			notificationInfo.Append(Enable());
 			retval.NotificationInfo.Add(notificationInfo);
@@ -251,10 +251,13 @@
 
 		/// <summary>
 		/// A non-empty condition c becomes three lines: "WHEN (", eight spaces then c, and "
-		/// )". A null or empty condition gives no clause.
-		/// </summary>
-		private string WhenClause() {
+		/// )". A null or empty condition gives no clause. A condition that the trigger cannot have is
+		/// reported, but still written so that the script shows what was entered.
+		/// </summary>
+		private string WhenClause(ScriptInfo script) {
 			if (properties.WhenClause != null && properties.WhenClause.Length > 0) {
+				CheckWhenClause(script);
+
 				StringBuilder retval = new StringBuilder();
 
 				retval.AppendLine("WHEN (");
@@ -264,6 +267,29 @@
 				return retval.ToString();
 			} else {
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Oracle accepts a WHEN condition on a table trigger only at row level, and never on an
+		/// INSTEAD OF trigger. Schema and database triggers may have one, so they are not checked.
+		/// </summary>
+		private void CheckWhenClause(ScriptInfo script) {
+			switch (properties.BaseObjectType) {
+				case TriggerOnEnum.Table:
+					if (properties.TriggerForEach != TriggerForEachEnum.Row) {
+						AddNotAllowedError(script,
+								Global.GetString("A WHEN clause can only be used on a table trigger that fires for each row"),
+								"WhenClause");
+					}
+					break;
+				case TriggerOnEnum.View:
+				case TriggerOnEnum.NestedTableOfView:
+					// These are always written as INSTEAD OF triggers.
+					AddNotAllowedError(script,
+							Global.GetString("A WHEN clause cannot be used on an INSTEAD OF trigger"),
+							"WhenClause");
+					break;
 			}
 		}
 
@@ -409,6 +435,28 @@
 		}
 
 		/// <summary>
+		/// Adds an error for a setting that Oracle does not allow on the chosen kind of trigger.
+		/// property is the name of the grid property that holds the setting.
+		/// </summary>
+		private void AddNotAllowedError(ScriptInfo script, string description, string property) {
+			script.Errors.Add(new ScriptError(Global.GetString("Setting Not Allowed"),
+					description, doePageControlFireControl, livePropertyGridFireControl, property));
+		}
+
+		/// <summary>
+		/// Reports an event that is valid only ON DATABASE when the trigger is on a schema. Called
+		/// only for events that are written to the script, so a ticked event that the timing leaves
+		/// out is not reported.
+		/// </summary>
+		private void CheckDatabaseOnlyEvent(ScriptInfo script, string eventName, string property) {
+			if (properties.BaseObjectType == TriggerOnEnum.Schema) {
+				AddNotAllowedError(script,
+						string.Format(Global.GetString("{0} can only be used on a database trigger"), eventName),
+						property);
+			}
+		}
+
+		/// <summary>
 		/// Builds the timing word plus the OR-joined event list. Events are emitted in the fixed
 		/// order of the checks below, not in the order they were ticked. If no event is emitted, an
 		/// error names the first property of the group.
@@ -464,6 +512,7 @@
 							if (properties.Shutdown) {
 								AddOr(fireType);
 								fireType.Append("SHUTDOWN");
+								CheckDatabaseOnlyEvent(script, "SHUTDOWN", "Shutdown");
 							}
 						}
 						if (properties.TriggerWhen == TriggerWhenEnum.After) {
@@ -471,6 +520,7 @@
 							if (properties.Startup) {
 								AddOr(fireType);
 								fireType.Append("STARTUP");
+								CheckDatabaseOnlyEvent(script, "STARTUP", "Startup");
 							}
 							if (properties.ServerError) {
 								AddOr(fireType);
